Any code that receives the lifecycle client gets every operation at once. A piece that only looks up a version number proposal or the next maturity states also holds the calls that reserve objects, create revisions and change maturity, and a test double for it has to cover all of them. We want the lifecycle contract divided by role, with look-ups kept apart from reserving, versioning and maturity changes, so a consumer can declare just the part it needs. ILifecycleApiClient must still offer everything it does today, and existing callers and the existing implementation must compile unchanged.

ILifecycleApiClient declares everything in one body. It opens with GetVersionNumberProposal, goes on to ReservePrivate and its relatives, then CreateNewRevision and DuplicateStructure, and ends with ChangeMaturityStates and PromoteMaturityState. No smaller type sits between a consumer and that whole set. Whoever wants to ask one question has to accept a parameter that can also alter objects on the server.

That costs something in two ways. A signature taking ILifecycleApiClient says nothing about whether the method reads or writes, so a reviewer has to read the body to find out. A hand-written fake for a read-only consumer must also supply members for reserving, revising and promoting, purely to satisfy the compiler. Both follow from the shape of the declaration, so the declaration is the place to fix it.

I group the operations into ILifecycleReader, ILifecycleReservation, ILifecycleVersioning and ILifecycleMaturity, and let ILifecycleApiClient inherit all of them along with IAbstract3DSpaceWebServiceClient, which it already extends. Its own body becomes empty, but the members reachable through it are the same. The signatures move as they stand, including the default for prefix on DuplicateStructure and the null default for attributesToGet, so a call that omits those arguments binds as it does now.

The one operation that really changes position is GetNextMaturityStates. It sits directly above ChangeMaturityStates today, and its comment talks about "the two calls below". By its name and its parameter, listObjectIdToCheckMaturityStates, it is a query, so it belongs with the reader; that it has no side effect on the server is probably so, but I infer it from the name. Once it moves, the old comment would be false. I give it a short one of its own and carry the remark about the differing result types over to the maturity role, where both calls it describes remain.

Take a method that needs a proposal for the id "A1". Under the present lines its parameter is ILifecycleApiClient, client.GetVersionNumberProposal("A1") compiles, and so does client.CreateNewRevision("A1") right beside it. With the parameter declared as ILifecycleReader, the first call compiles and returns the same PlatformResponseHolder<GetVersionNumberProposalResponse>, while the second is a compile error. If the parameter stays ILifecycleApiClient, both calls compile exactly as before.

I considered a simple read and write split. It would solve the look-up case, but a consumer that only reserves and unreserves would still hold CreateNewBranch and PromoteMaturityState. The present order of the declarations already suggests the finer grouping, so following it costs little. I also considered adding convenience members for narrow use to the existing interface, but that makes the wide contract wider and obliges every implementer to follow.

The roles themselves do not extend IAbstract3DSpaceWebServiceClient. Doing so would be legal, since inheriting the same base by several paths is not ambiguous, but it would pull the general service members back into every small fake. Only the full client keeps that base, so code that treats an ILifecycleApiClient as an IAbstract3DSpaceWebServiceClient keeps working. A consumer that needs both the general members and one role can go on asking for the full client.

On compatibility, LifecycleApiClient implements the interface with public methods, and implicit implementation satisfies inherited interface members just as it does direct ones, so the class needs nothing new. PassportApiClient builds a PlatformResponseHolder<ILifecycleApiClient>, and that type keeps its name. A holder of the full client does not convert to a holder of a role, so a narrow consumer should be handed the client itself once it has been taken out of the holder. Two things still have to be checked: any code that reflects over the interface, because Type.GetMethods on an interface leaves out inherited members, and any separately built assembly, which should be rebuilt against the new shape. All overloads of a given name stay within one role, so overload resolution does not have to mix candidates from sibling interfaces.

A test can pin this down mostly at compile time. One assertion is that ILifecycleApiClient is assignable to each of the four roles and to IAbstract3DSpaceWebServiceClient. Another is that ILifecycleReader exposes GetNextMaturityStates but neither ChangeMaturityStates nor PromoteMaturityState, which guards the boundary I care about most. A small fake implementing only ILifecycleMaturity, passed to a method that promotes one id, would show that a role can be used without the rest. No request or response changes, so there is nothing new to exercise against the server.

@@ -4,6 +4,10 @@
  * Unreserve, their Private variants and CreateNewRevision each come in a single-id form that
  * returns one ResultEntry and a list form that returns the whole result. The list forms of the
  * Private variants return LifeCycleResultPrivate where the public ones return LifeCycleResult.
+ *
+ * The operations are grouped by role: ILifecycleReader, ILifecycleReservation, ILifecycleVersioning
+ * and ILifecycleMaturity. ILifecycleApiClient joins all four; code that needs only one role can
+ * ask for that interface instead of the whole client.
  */
 using System.Collections.Generic;
 using GalteTix.Models;
@@ -13,7 +17,10 @@
 
 namespace GalteTix.Controllers.Space
 {
-    public interface ILifecycleApiClient : IAbstract3DSpaceWebServiceClient
+    /// <summary>
+    /// Look-ups only: proposals, graphs and the next maturity states.
+    /// </summary>
+    public interface ILifecycleReader
     {
         PlatformResponseHolder<GetVersionNumberProposalResponse> GetVersionNumberProposal(string phId);
 
@@ -35,6 +42,17 @@
             string phId,
             HashSet<GraphRequestAttribut> attributesToGet = null);
 
+        /// <summary>
+        /// Takes only ids; the calls that set a maturity state are in ILifecycleMaturity.
+        /// </summary>
+        PlatformResponseHolder<LifeCycleResult> GetNextMaturityStates(List<string> listObjectIdToCheckMaturityStates);
+    }
+
+    /// <summary>
+    /// Reserving and unreserving objects.
+    /// </summary>
+    public interface ILifecycleReservation
+    {
         PlatformResponseHolder<ResultEntry> ReservePrivate(string objectIdToReserve);
         PlatformResponseHolder<LifeCycleResultPrivate> ReservePrivate(List<string> listObjectIdToReserve);
 
@@ -46,7 +64,13 @@
 
         PlatformResponseHolder<ResultEntry> Unreserve(string objectIdToUnreserve);
         PlatformResponseHolder<LifeCycleResult> Unreserve(List<string> listObjectIdToUnreserve);
+    }
 
+    /// <summary>
+    /// Calls that create new objects from existing ones: revisions, branches and duplicates.
+    /// </summary>
+    public interface ILifecycleVersioning
+    {
         PlatformResponseHolder<ResultEntry> CreateNewRevision(string objectIdToCreateNewRevision);
         PlatformResponseHolder<LifeCycleResult> CreateNewRevision(List<string> listObjectIdToCreateNewRevision);
 
@@ -65,19 +89,32 @@
         /// prefix defaults to an empty string.
         /// </summary>
         PlatformResponseHolder<DuplicateStructureResult> DuplicateStructure(List<string> listOfPhIdToDuplicateObject, string prefix = "");
+    }
 
-
-        /// <summary>
-        /// Takes only ids; the two calls below pair each id with the MaturityStates value to set,
-        /// ChangeMaturityStates returning LifeCycleResult and PromoteMaturityState returning
-        /// LifeCycleResultPrivate.
-        /// </summary>
-        PlatformResponseHolder<LifeCycleResult> GetNextMaturityStates(List<string> listObjectIdToCheckMaturityStates);
-
+    /// <summary>
+    /// Maturity changes. Both calls pair each id with the MaturityStates value to set,
+    /// ChangeMaturityStates returning LifeCycleResult and PromoteMaturityState returning
+    /// LifeCycleResultPrivate.
+    /// </summary>
+    public interface ILifecycleMaturity
+    {
         PlatformResponseHolder<LifeCycleResult> ChangeMaturityStates(
             List<(string id, MaturityStates maturityStateToSet)> listObjectIdNextMaturity);
 
         PlatformResponseHolder<LifeCycleResultPrivate> PromoteMaturityState(
             List<(string id, MaturityStates maturityStateToSet)> listObjectIdNextMaturity);
     }
+
+    /// <summary>
+    /// The whole lifecycle client: every role above together with the members of
+    /// IAbstract3DSpaceWebServiceClient.
+    /// </summary>
+    public interface ILifecycleApiClient :
+        IAbstract3DSpaceWebServiceClient,
+        ILifecycleReader,
+        ILifecycleReservation,
+        ILifecycleVersioning,
+        ILifecycleMaturity
+    {
+    }
 }
